When a save is written again after a location has been taken out of the global boulder settings, that location's ore and waste rows stay in GlobalBoulderData. The next load of the save brings the location back with its old values, so the removal is silently lost. Storing the settings should leave the save with data only for the locations in the list, including none when the list is empty. Other saves and a null list must be unaffected. A failure while clearing the leftovers should be reported with the location errors and make the save return false.

Writing the boulder settings is driven entirely by the list being saved. SaveBoulderData walks list.BoulderDataList and hands each entry to SaveBoulderInfo, which marks the existing rows of that one location type as deleted and adds a fresh ore row and waste row. That is right for locations that are in the list, but nothing looks at the table from the other side, so a location type that is stored and not listed is never considered.

The consequence shows at load time. LoadBoulderData reads the data rows of the save and groups them by location type into GlobalBoulderInfo items, so any row left behind becomes an item again. A location somebody took out returns with the values it had before, and no error text is produced along the way. The program's save and load code uses these two methods as a pair on GlobalBoulder, so a leftover row goes straight back into the live settings.

Take a save that already has rows for two location types, A and B, which makes four data rows. The list now holds only A. Under the present lines the loop runs once, A's two rows are replaced, B's two rows stay, and a load gives two locations. With the new step after the loop, B is not found in the list, its two rows are deleted, and a load gives only A.

The empty list is the sharper case. With BoulderDataList.Count at zero the loop body never runs, so today all four rows survive and a load returns both locations although the settings held neither. Afterwards every row of that save is dropped from GlobalBoulderData. The Enabled setting lives in GlobalBoulder, which the new method does not query, so an enabled but empty configuration is stored as exactly that.

I put the work in its own method, RemoveDroppedBoulderInfo, called once after the loop. Widening the delete condition inside SaveBoulderInfo does not work: that method receives a single location and has no idea which others are wanted, so it would wipe the rows its neighbours have just written. It also would not run at all for an empty list, which is the case where the most rows are left over.

Clearing all of the save's data rows before the loop is the other obvious route, and it is shorter. I don't like what it does on failure, though. The loop deliberately carries on when one location cannot be stored, and with everything cleared up front that location would lose its previous values as well. Deleting only the types absent from the list means a failed location keeps whatever its own save left in place, because the list still holds it.

For the comparison I use list.FindInfo with the stored LocType cast to LocationEnum, and a null result means the location is not held. The deletion goes through a data adapter with a command builder, in the same style as the surrounding storage code, and not through a handwritten DELETE statement. The select is limited to the given SaveID, so rows of other saves are never loaded into the set and cannot be removed. Delete only marks rows that came from the fill, so the index loop stays valid until Update writes the deletions; when nothing is stale there is nothing for Update to send.

Errors follow the existing contract. The new method catches its own exception, returns the message with a trailing newline through its out parameter, and SaveBoulderData appends it to what the locations have already reported. That matters because an exception escaping into the outer catch would probably replace the gathered text. A caller will notice one new thing here: a save can now return false because the cleanup failed, even when every listed location was stored. I think that is correct, since the stored settings would then not match the list.

The cleanup runs even if a location failed earlier. The two concerns touch separate location types, and the loop already treats failures as independent. It costs one more connection and one more query per save, which is small beside a call for each location. The comments need to follow too: the header and the summary on SaveBoulderData should say that unlisted locations are removed, and the summary on SaveBoulderInfo should say that it leaves other types alone and who handles them.

A test should store two locations, store again under the same save with only one, and check that a load returns that one with its current values. A second should store an empty list over existing data and expect no locations while the Enabled value survives. A third should keep another save with the removed location type and confirm its rows are intact. Storing an unchanged list twice should still give two rows per location, which guards against the cleanup being too eager.

@@ -2,7 +2,8 @@
  * Stores a save's global boulder settings in two tables. GlobalBoulder holds one Enabled row per
  * save. GlobalBoulderData holds, for each location type, one ore row and one waste row, each
  * carrying three integer values. SaveBoulderData updates or inserts the Enabled row and then calls
- * SaveBoulderInfo for every location, which replaces that location's pair of rows. LoadBoulderData
+ * SaveBoulderInfo for every location, which replaces that location's pair of rows. Rows of locations
+ * that are no longer in the list are then removed by RemoveDroppedBoulderInfo. LoadBoulderData
  * reads the Enabled row first and only then reads the data rows, grouping them by location type
  * into GlobalBoulderInfo items.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Errors from individual locations are gathered into error while the loop continues, so
         /// one failing location does not stop the others; the method returns true only when no text
-        /// was gathered.
+        /// was gathered. Data rows of locations that the list does not hold are removed, so a later
+        /// load does not bring them back; a null list leaves the stored rows as they are.
         /// </summary>
         private bool SaveBoulderData(GlobalBoulderData list, int saveID, out string error)
         {
@@ -77,6 +79,13 @@
                         error += err;
                     }
                 }
+
+                // The loop only touches rows of locations in the list, so rows of locations that
+                // have left it are removed here. A failure is gathered like a location error.
+                if (!RemoveDroppedBoulderInfo(list, saveID, out err))
+                {
+                    error += err;
+                }
                 CloseDatabaseConnection(conn);
             }
             catch (System.Exception err)
@@ -84,6 +93,53 @@
                 // An exception here replaces any text already gathered from locations with its own
                 // message, whereas location errors are appended.
                 error = err.Message + "\n";
+
+                CloseDatabaseConnection(conn);
+            }
+
+            if (error == "")
+                return (true);
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Removes this save's data rows for every location type that the list does not hold. With
+        /// an empty list all data rows of the save are removed; rows of other saves are not read.
+        /// </summary>
+        private bool RemoveDroppedBoulderInfo(GlobalBoulderData list, int saveID, out string error)
+        {
+            error = "";
+
+            System.Data.Common.DbConnection conn = null;
+            try
+            {
+                conn = Connect(DataStorage.DatabaseSettings.Empty);
+                OpenDatabaseConnection(conn);
+
+                System.Data.DataSet set = new System.Data.DataSet();
+                LocationEnum locType;
+
+                System.Data.Common.DbDataAdapter adap = DatabaseFactory.CreateDataAdapter("SELECT * FROM GlobalBoulderData WHERE SaveID = " + saveID.ToString(), conn);
+
+                DatabaseFactory.CreateCommandBuilder(adap);
+                adap.Fill(set);
+
+                // The rows are only marked here; Update below writes the deletions.
+                for (int i = 0; i < set.Tables[0].Rows.Count; i++)
+                {
+                    locType = (LocationEnum)Convert.ToInt32(set.Tables[0].Rows[i]["LocType"]);
+                    if (list.FindInfo(locType) == null)
+                        set.Tables[0].Rows[i].Delete();
+                }
+
+                adap.Update(set);
+
+                CloseDatabaseConnection(conn);
+            }
+            catch (System.Exception err)
+            {
+                error += err.Message + "\n";
 
                 CloseDatabaseConnection(conn);
             }
@@ -179,7 +235,8 @@
         /// <summary>
         /// Replaces one location's rows for this save. Existing rows with the same location type
         /// are marked deleted, then one ore row and one waste row are added, and a single Update
-        /// writes the deletions and insertions together.
+        /// writes the deletions and insertions together. Rows of other location types are left
+        /// alone; RemoveDroppedBoulderInfo removes those whose location is no longer in the list.
         /// </summary>
         private bool SaveBoulderInfo(GlobalBoulderInfo info, int saveID, out string error)
         {
